Nothing stops two live departments in one organization from having the same name. Add inserts a second "Finance" next to the first, and Update can rename a department onto a name that is already in use. Remove is only a soft delete, yet a removed department can never be brought back. Department names should be unique among an organization's live departments, so lists and pickers are never ambiguous. Callers also need a Restore operation that undoes a Remove, and it must keep to the same naming rule.

Today every write in this class goes straight to tblDepartment and then to SaveChanges. Add builds a new row from the caller's Department and saves it. Update looks the row up by GlobalId and overwrites the Department column. Remove sets IsDeleted and stamps the audit fields. None of them looks at the other departments in the same organization, so the table accepts any number of rows with the same OrganizationId and the same Department text. Soft delete also has only one direction. The row is kept with IsDeleted set, but no method ever clears that flag, so keeping the row buys the caller nothing.

I want one rule and one way back. The rule is that within an organization, no two rows that are not deleted may share a department name. The way back is a public Restore(Department item), shaped like Update and Remove. It finds the row by GlobalId, does nothing when the id is unknown or the row was never removed, and otherwise clears IsDeleted and stamps UpdatedBy and UpdatedDate. Restore has to respect the rule too. While the row was removed its name was free, and another department may have taken it since.

The check is a private IsNameTaken that takes a row and a candidate name. It runs one Any query against tblDepartment: same OrganizationId, same Department, IsDeleted not true, and a different GlobalId. Leaving the row's own GlobalId out means a department never clashes with itself. Deleted rows are ignored, so removing a department frees its name. I write the deleted test as IsDeleted != true rather than !IsDeleted. That works whether the column maps to bool or bool?, and the class only ever assigns the literals true and false, so I can't be sure which one it is. For the same reason I copy OrganizationId and GlobalId into var locals before the lambda and don't name their types.

Where the check runs matters because the context is tracked. In Update I read the new name into a local and check it before touching dtDepartment. If I assigned first and then threw, the tracked entity would stay modified, and any later SaveChanges on the same context would write the rejected name after all. Add checks before dbCDB.tblDepartment.Add for the same reason, so a rejected row never enters the change tracker. Restore checks before it clears the flag.

A violation throws InvalidOperationException, which comes from System, already imported. The message sits in one private constant so the three throw sites cannot drift apart. I considered making Add return null, or Update return a bool. Add's result goes straight into GetByGlobalId today, and null there would turn a naming conflict into an empty response that looks like success. An exception keeps the existing void and string signatures. Callers that should report a conflict can catch this one type.

The comparison is done in SQL by the Any query, so it follows the column's collation. On a case-insensitive collation, which is probably the default here, "finance" collides with "Finance". I deliberately do no trimming or case folding in C#. That would change what gets stored or compared beyond the plain rule, and stored names have to stay exactly as they are now.

Existing data can already contain duplicates. Without care, an Update that only meant to stamp the audit fields, keeping the same name, would start failing for those rows. So Update skips the check when the new name is ordinally equal to the current one. The caller can still save such a row, and nobody can create a new clash. A rename that differs only in case does go through the check. On a case-insensitive collation it clashes only if some other row holds the name, so renaming "finance" to "Finance" on a unique row is allowed. Update also skips the check when the row is deleted, since a deleted row holds no name. Restore will check when it comes back.

Two examples. Say organization 7 has a live "Finance". Today Add with DepartmentName "Finance" and OrganizationId 7 inserts a second row and returns its new GlobalId, and GetAllByOrgId(7) then returns both. After the change the Any query finds the existing row and Add throws with "A department with this name already exists in the organization.". Nothing is inserted. Now remove that Finance. An Add of "Finance" succeeds, because the deleted row is ignored. If the caller then calls Restore with the old GlobalId, the check finds the new live Finance and throws, and the old row stays removed. Calling Restore on a row that was never removed returns without touching UpdatedDate.

Several comments need updating. The header says a removed row simply stays in the table. It now has to mention Restore and the naming rule with its exception. The comment in Update calls an unknown GlobalId a silent no-op, which is still true, but it should also say that a clashing rename throws and leaves the row unchanged. The comment in Remove gains a pointer to Restore. Remove itself keeps its behaviour, because removing never creates a clash.

There are limits. Check-then-save is not atomic, so two concurrent Adds of the same name can both pass the check. Only a filtered unique index in the database would close that gap. That is a schema change other stored procedures may rely on, so I leave it out here. Also, the route that wraps Add and Update will probably surface the new exception as a server error until it learns to map it to a conflict response. That still has to be checked in the routing code.

A test should pin these cases down. Add of a duplicate live name in the same organization throws and inserts nothing. The same name in a different organization is accepted. The name of a removed department can be reused. A clashing rename throws and leaves both the stored and the tracked Department unchanged. Saving a legacy duplicate under its unchanged name still works. Restore clears IsDeleted when the name is free, throws when it is taken, and does nothing for unknown or live rows.

@@ -2,7 +2,9 @@
  * Reads and writes department records for an organization. Reads run stored procedures through
  * FromSqlRaw into the dsDepartment set. Writes create or load tracked tblDepartment rows and
  * commit each change with its own SaveChanges call. Rows are matched by the string GlobalId that
- * Add generates and returns. Remove only sets IsDeleted, so a removed row stays in the table.
+ * Add generates and returns. Remove only sets IsDeleted, so a removed row stays in the table, and
+ * Restore clears it again. Within one organization no two rows that are not deleted may share a
+ * department name: Add, Update and Restore throw InvalidOperationException rather than break it.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Data.Table;
@@ -18,6 +20,8 @@
 {
     public class DepartmentDM : BaseDM
     {
+        private const string DuplicateNameMessage = "A department with this name already exists in the organization.";
+
         public DepartmentDM(CDBDataContext context) : base(context)
         {
         }
@@ -62,6 +66,12 @@
                 UpdatedDate = DateHelper.GetLocalTime("PST")
             };
 
+            // Checked before the row is tracked, so a rejected name leaves nothing pending.
+            if (IsNameTaken(dtDepartment, dtDepartment.Department))
+            {
+                throw new InvalidOperationException(DuplicateNameMessage);
+            }
+
             dbCDB.tblDepartment.Add(dtDepartment);
 
             dbCDB.SaveChanges();
@@ -76,10 +86,22 @@
                                       .SingleOrDefault();
 
             // An unknown GlobalId makes this a silent no-op. Only the name and the audit fields
-            // change, never OrganizationId.
+            // change, never OrganizationId. Renaming onto a name that another live department of
+            // the same organization holds throws and leaves the row unchanged.
             if (dtDepartment != null)
             {
-                dtDepartment.Department = item.DepartmentName.GetValue();
+                string newName = item.DepartmentName.GetValue();
+
+                // Keeping the current name is never a clash, so rows that already shared a name
+                // can still be saved. A removed row holds no name; Restore checks it instead.
+                if (dtDepartment.IsDeleted != true
+                    && newName != dtDepartment.Department
+                    && IsNameTaken(dtDepartment, newName))
+                {
+                    throw new InvalidOperationException(DuplicateNameMessage);
+                }
+
+                dtDepartment.Department = newName;
 
                 dtDepartment.UpdatedDate = DateHelper.GetLocalTime("PST");
                 dtDepartment.UpdatedBy = item.UpdatedBy;
@@ -96,7 +118,7 @@
             if (dtDepartment != null)
             {
                 // This is a soft delete: the row stays in tblDepartment with IsDeleted set, and
-                // whether reads still return it is up to the stored procedures.
+                // whether reads still return it is up to the stored procedures. Restore undoes it.
                 dtDepartment.IsDeleted = true;
 
                 dtDepartment.UpdatedDate = DateHelper.GetLocalTime("PST");
@@ -105,7 +127,45 @@
                 dbCDB.SaveChanges();
             }
         }
+        public void Restore(Department item)
+        {
+            tblDepartment dtDepartment = dbCDB.tblDepartment
+                                      .Where(a => a.GlobalId == item.GlobalId)
+                                      .SingleOrDefault();
 
+            // Like Update and Remove, an unknown GlobalId is a silent no-op, and so is a row that
+            // was never removed.
+            if (dtDepartment != null && dtDepartment.IsDeleted == true)
+            {
+                // While the row was removed its name was free, so another department may have
+                // taken it since. The row then stays removed.
+                if (IsNameTaken(dtDepartment, dtDepartment.Department))
+                {
+                    throw new InvalidOperationException(DuplicateNameMessage);
+                }
+
+                dtDepartment.IsDeleted = false;
+
+                dtDepartment.UpdatedDate = DateHelper.GetLocalTime("PST");
+                dtDepartment.UpdatedBy = item.UpdatedBy;
+
+                dbCDB.SaveChanges();
+            }
+        }
+
+        private bool IsNameTaken(tblDepartment pDepartment, string pName)
+        {
+            var orgId = pDepartment.OrganizationId;
+            var globalId = pDepartment.GlobalId;
+
+            // Only rows that are not deleted hold a name, and the row itself never clashes. The
+            // comparison runs in SQL, so it follows the column's collation.
+            return dbCDB.tblDepartment
+                        .Any(a => a.OrganizationId == orgId
+                               && a.Department == pName
+                               && a.IsDeleted != true
+                               && a.GlobalId != globalId);
+        }
 
     }
 }
